Every level is the same level. Whatever number is loaded, the scene gets the same six debris, the same 0:30 clock and the same star thresholds, so the number only picks which win and lose screens follow. Names are also limited to one digit: "Level12" and "Win_Screen12" throw even though their names are well formed. Later levels should get harder, with more debris and their own clock and star limits. Level 1 must stay exactly as it plays now. Numbered scenes should accept numbers of any length, and a malformed number such as "Level01" should still be refused.

Build works out the scene number by taking the last character of the name and subtracting '0'. That is enough for "Level1" or "Win_Screen3". The comment above the line already admits the limit: "Level12" gives 2, matches nothing and throws. So a game with more than nine levels cannot name its tenth level, and a level numbered 12 could not hand off to "Win_Screen12" either, because that name fails the same way. The number also barely matters once it is read. Level(n) uses n only to build the WinScreen and LoseScreen names. The clock is fixed at 0 minutes 30 seconds, the label is the literal "0:30", the star thresholds are 3, 1 and 0, and the debris come from one fixed array of six positions. Every level is the same board.

I want the per-level values to live in one table that Level reads, not in branches spread through the method. The things that really differ between levels are the clock, the debris positions and the three "debris left" thresholds. Everything else, such as the player, joystick, holder field, dumpster, pause overlay, powerup, enemy and obstacle, stays shared. I will add a small private nested class with those six values and a static readonly array of three entries. An array indexed by level suits this better than a formula over n. A formula that scattered debris on rings would soon put bodies on the dumpster at (0, -7) or inside the obstacle zone's 2.5 trigger at (8, -5). Explicit positions let me check each one by hand.

The first entry has to be exactly today's level: minutes 0, seconds 30, thresholds 3/1/0, and the six positions (4,0), (5,1), (-4,0), (-5,-1), (0,5), (1,6) in the same order, so Level1 builds the same objects as now. Level 2 adds (3,-4), (-6,3) and (6,4), gets a 0:45 clock and thresholds 4/2/0. Level 3 adds (-3,-5), (7,1) and (-2,7) on top of that, gets only 0:40 and thresholds 5/3/0. In each case one more debris may be left for one and two stars, and three stars still needs a clean field.

I checked the new positions against the rest of the board. From the player's start they are 5, about 6.7, about 7.2, about 5.8, about 7.1 and about 7.3 units away. That keeps them all outside the holder field's 2-unit reach at the first frame, and the nearest is further out than the nearest level 1 debris at 4. Against the dumpster, (3,-4) is about 4.2 away and (-3,-5) about 3.6, both well past the 2 units at which a 0.5 body would touch its 1.5 circle. Against the obstacle at (8,-5), the closest new debris is (3,-4) at about 5.1, well clear of the 3 units at which it would reach the zone trigger. (6,4) is about 5.8 from the powerup at (9,9).

Level picks its entry by clamping n. A value below 1 uses the first entry and a value past the end uses the last, so the index is min(max(n, 1), length) − 1. Today "Level0" builds a scene; it should keep doing so and keep its present board, which the clamp to the first entry does. Levels past 3 could throw, but they build today, and a level select that offers more numbers would then crash. Using the hardest layout is the gentler choice. It does mean "Level4" and up now get the level 3 board instead of the level 1 board, and I will say so.

The TimerText label is now built from the layout as minutes + ":" + seconds formatted "00". Level 1 therefore still reads "0:30", level 2 reads "0:45" and level 3 "0:40". This keeps the label and the GameManager clock from drifting apart, which is what the old comment was really promising. The table holds plain ints. If GameManager declares those fields as float, the assignments still compile through the implicit conversion, which is probably how the int literals compile today.

For the name, I will parse the run of ASCII digits at the end. I walk back from the end while the character is between '0' and '9'. I avoid char.IsDigit because it would accept other Unicode digit characters. The part before the run is the stem. The name counts as numbered only if int.TryParse succeeds on the run and the name equals stem + n. That last check keeps the strictness the old code had by accident: "Level01" parses to 1, but "Level" + 1 is "Level1", so it is not numbered and falls through to the throw, just as it throws today. A digit run too long for an int fails TryParse and throws too, so there is no OverflowException.

The three numbered branches now test the numbered flag together with the stem, while "Menu" and "LevelSelect" still compare the whole name. Some examples under the old and new lines:

"Level12": the old code reads n as 2, finds no match and throws ArgumentException. The new code reads stem "Level" and n 12 and builds Level(12) with the level 3 board, WinScreen "Win_Screen12" and LoseScreen "Lose_Screen12". Both of those screens now build too.

"Menu": before, n was 69 and the comparisons fell through to the plain name. Now there is no digit run, TryParse on an empty string fails, numbered is false, and the name check still matches.

"Menu1" threw before and still throws, because stem "Menu" matches no numbered branch and the whole name is not "Menu".

"Level" on its own threw before, since "Level60" is not "Level". Now it has no digits, so it is not numbered, and it still throws.

"Level-1" keeps throwing, since the stem becomes "Level-".

Several comments need mending. The comment above the parse describes the one-character rule and the "Level12" failure, and both stop being true. The "A 0:30 clock" comment has to say the clock comes from the layout. The debris comment says "six" and "4 to about 6.1 units", which now holds only for level 1; it should say the later layouts reach about 7.3 units and stay clear of the dumpster and the obstacle zone. The rest of Level is untouched: the effector comments, the six-units-per-second² figure for mass-10 debris and the pause wiring all still hold.

A test should pin that Level1 still builds six Debris-tagged bodies at the old positions, with 0:30 and thresholds 3/1/0. It should check that Level2 and Level3 build nine and twelve debris with the new clocks and labels. It should check that "Level12" and "Win_Screen12" now load while "Level01", "Level" and "Menu1" still throw ArgumentException. Level0 and any level above 3 should fall back to the first and last boards.

@@ -16,36 +16,84 @@
     public static void Build(string name)
     {
         Console.WriteLine("== " + name);
-        // The scene number is the name's last character read as a digit. "Level1" gives 1 and
-        // "Win_Screen3" gives 3. "Menu" gives 'u' - '0' = 69, which matches no numbered name, so
-        // the checks fall through to the plain names. "Level12" gives 2, matches nothing and
-        // throws.
-        int n = name.Last() - '0';
-        if (name == "Level" + n) Level(n);
-        else if (name == "Win_Screen" + n) Fill(new GameObject("MenuManager").AddComponent<MenuManager>(), "ScoreText", "HighScoreText", "Star1", "Star2", "Star3");
-        else if (name == "Lose_Screen" + n) Fill(new GameObject("MenuManager").AddComponent<MenuManager>(), "ScoreText");
+        // The scene number is the run of ASCII digits that ends the name, and the stem is what
+        // comes before it. "Level1" gives stem "Level" and 1, "Win_Screen12" gives "Win_Screen"
+        // and 12, and "Menu" has no digits, so it is not numbered and the checks fall through to
+        // the plain names. A number must be written as the scene loads it: "Level01" reads as 1
+        // but is not "Level" + 1, so it matches nothing and throws, as does a run too long for
+        // an int.
+        int split = name.Length;
+        while (split > 0 && name[split - 1] >= '0' && name[split - 1] <= '9') split--;
+        string stem = name.Substring(0, split);
+        bool numbered = int.TryParse(name.Substring(split), out int n) && name == stem + n;
+        if (numbered && stem == "Level") Level(n);
+        else if (numbered && stem == "Win_Screen") Fill(new GameObject("MenuManager").AddComponent<MenuManager>(), "ScoreText", "HighScoreText", "Star1", "Star2", "Star3");
+        else if (numbered && stem == "Lose_Screen") Fill(new GameObject("MenuManager").AddComponent<MenuManager>(), "ScoreText");
         else if (name == "Menu") Fill(new GameObject("MenuManager").AddComponent<MenuManager>(), "SoundCheck", "MusicCheck");
         else if (name == "LevelSelect") Fill(new GameObject("LevelSelectMenuManager").AddComponent<LevelSelectMenuManager>());
         else throw new ArgumentException("no scene named " + name);
     }
 
+    /// <summary>
+    /// What sets one level apart from another: its clock, where its debris stands and how many
+    /// debris may be left for each star. The rest of the scene is the same on every level.
+    /// </summary>
+    sealed class Layout
+    {
+        public int Minutes;
+        public int Seconds;
+        public (float x, float y)[] DebrisAt;
+        public int LeftFor1Star;
+        public int LeftFor2Stars;
+        public int LeftFor3Stars;
+    }
+
+    // Level 1 is six debris against a 0:30 clock. Level 2 adds three debris and fifteen seconds,
+    // and level 3 adds three more but has only ten seconds more than level 1. Each level allows
+    // one more debris left than the last for one and two stars; three stars still needs a clean
+    // field.
+    static readonly Layout[] Layouts =
+    {
+        new Layout
+        {
+            Minutes = 0, Seconds = 30, LeftFor1Star = 3, LeftFor2Stars = 1, LeftFor3Stars = 0,
+            DebrisAt = new[] { (4f, 0f), (5f, 1f), (-4f, 0f), (-5f, -1f), (0f, 5f), (1f, 6f) },
+        },
+        new Layout
+        {
+            Minutes = 0, Seconds = 45, LeftFor1Star = 4, LeftFor2Stars = 2, LeftFor3Stars = 0,
+            DebrisAt = new[] { (4f, 0f), (5f, 1f), (-4f, 0f), (-5f, -1f), (0f, 5f), (1f, 6f),
+                (3f, -4f), (-6f, 3f), (6f, 4f) },
+        },
+        new Layout
+        {
+            Minutes = 0, Seconds = 40, LeftFor1Star = 5, LeftFor2Stars = 3, LeftFor3Stars = 0,
+            DebrisAt = new[] { (4f, 0f), (5f, 1f), (-4f, 0f), (-5f, -1f), (0f, 5f), (1f, 6f),
+                (3f, -4f), (-6f, 3f), (6f, 4f), (-3f, -5f), (7f, 1f), (-2f, 7f) },
+        },
+    };
+
     static void Level(int n)
     {
+        // Level n plays the nth layout. Level 0 plays the first and any level past the table
+        // plays the last, so every numbered level that loads gets a full scene.
+        Layout layout = Layouts[Math.Min(Math.Max(n, 1), Layouts.Length) - 1];
         AudioClip timerBeep = Clip("TimerBeep", 0.5f);
         var manager = new GameObject("GameManager") { tag = "GameManager" };
         manager.AddComponent<AudioSource>().clip = timerBeep;
         GameManager gameManager = manager.AddComponent<GameManager>();
-        // A 0:30 clock, the same as the "0:30" label given to TimerText below.
-        gameManager.StartTimeMinutes = 0;
-        gameManager.StartTimeSeconds = 30;
-        gameManager.DebrisLeftFor1Star = 3;
-        gameManager.DebrisLeftFor2Stars = 1;
-        gameManager.DebrisLeftFor3Stars = 0;
+        // The layout's clock, the same time that TimerText below is given as its label, so level
+        // 1 starts at 0:30.
+        gameManager.StartTimeMinutes = layout.Minutes;
+        gameManager.StartTimeSeconds = layout.Seconds;
+        gameManager.DebrisLeftFor1Star = layout.LeftFor1Star;
+        gameManager.DebrisLeftFor2Stars = layout.LeftFor2Stars;
+        gameManager.DebrisLeftFor3Stars = layout.LeftFor3Stars;
         gameManager.WinScreen = "Win_Screen" + n;
         gameManager.LoseScreen = "Lose_Screen" + n;
         gameManager.TimerSound = timerBeep;
         new GameObject("MusicPlayer").AddComponent<AudioSource>().clip = Clip("Music", 120f);
-        new GameObject("TimerText").AddComponent<Text>().text = "0:30";
+        new GameObject("TimerText").AddComponent<Text>().text = layout.Minutes + ":" + layout.Seconds.ToString("00");
 
         var joystickObject = new GameObject("Joystick");
         // Adding a RectTransform replaces the plain Transform, so Program.Hold finds this anchored
@@ -69,9 +117,11 @@
         pull.drag = 5f;
         holder.AddComponent<DebrisHolder>();
 
-        // Six mass-10 debris stand 4 to about 6.1 units from the player's start, all outside the
-        // field's 2-unit reach at the first frame.
-        foreach ((float x, float y) in new[] { (4f, 0f), (5f, 1f), (-4f, 0f), (-5f, -1f), (0f, 5f), (1f, 6f) })
+        // Every debris is mass 10 and stands at least 4 units from the player's start, outside
+        // the field's 2-unit reach at the first frame. Level 1's six stand 4 to about 6.1 units
+        // out. The later layouts add more, out to about 7.3 units, clear of the dumpster and of
+        // the obstacle's zone.
+        foreach ((float x, float y) in layout.DebrisAt)
             Body("Debris", "Debris", x, y, 10f).AddComponent<Debris>();
         var dumpsterObject = new GameObject("Dumpster");
         dumpsterObject.transform.position = new Vector2(0f, -7f);
